In lineless presets, a style's look can set its own line weight, but the cut weight of the presentation role does not react to it. With a heavy enough look, cut edges come out thinner than the projection lines around them, or lose the extra weight the role gives them, so a section no longer reads as cut. A cut should never be lighter than the projection lines, and should stay heavier wherever the role draws it heavier, within Revit's weight range of 1 to 16. Cut weights that already satisfy this must stay as they are.

The trouble sits where ForStyle applies the look. When the look has a line weight, the present code writes it over LineWeight and does nothing else. CutWeight keeps whatever the catalog says, or falls through to the default of 3 in the closing with expression. The two weights are a pair in drawing terms, since the cut is supposed to stand out from the projection, yet only one half of the pair is allowed to move.

Two roles named in the comment there make it concrete. Fade carries weights 1 and 1. If a look asks for line weight 4, the present lines give LineWeight 4 and CutWeight 1, so the cut becomes the thinnest line of an element whose edges have just been made bold. Violation has no weights of its own, so it gets line weight 4 from the look and cut weight 3 from the default, which is inverted as well.

There is a quieter form of the same fault. With a look weight of 3, Violation ends at 3 and 3. Nothing is inverted, but without a look weight the same role gets 2 and 3, so its cut is meant to be one step heavier, and that distinction vanishes. Comparing the final numbers alone does not reveal this. I have to know what relation the role had before the look replaced its line weight.

So the rule I want is about order, not about exact amounts. If the role's cut is heavier than its projection, the cut must end at least one step above the look's line weight. If the two are equal, as for Fade, the cut must end at least level with it. If the existing cut weight already meets that, it stays. Under the new lines a look weight of 4 gives Fade 4 and 4 and Violation 4 and 5, and a look weight of 3 gives Violation 3 and 4.

The simplest alternative is to take the larger of the cut weight and the look's weight. That cures the inversion, but it leaves Violation flat at 4 and 4, so the role loses the emphasis its defaults express. The opposite alternative is to carry the full difference between the two catalog weights over to the new line weight. That would thicken cuts that are already clearly heavier, and with a light look it would thin them: Violation under a look weight of 1 would drop from a cut of 3 to 2. Neither is asked for, so I only raise the cut, and only when the order is lost.

The comparison has to happen before the look's value overwrites LineWeight, because afterwards the role's own relation is gone. It also has to work for roles that leave both weights unset. I therefore put it in a small private method on the record, WithLineWeight, which reads the current pair, substitutes the defaults for unset values, decides whether the cut is the heavier one, and returns a copy with both weights set. Since the copy is built from this, the colours, hatch, transparency and halftone of the rule carry over.

That method and the closing with expression now need the same two defaults. If one place said 2 and 3 and the other drifted, the comparison would judge a pair the role never gets. I name them DefaultLineWeight and DefaultCutWeight and use them in both places, with the same values as today. The closing expression still fills weights when the look sets none, so in that case Fade stays at 1 and 1 and Violation at 2 and 3.

The upper end needs care. Revit accepts line weights from 1 to 16, and one step above 16 would be a value it rejects, so a fix for a visual fault could turn into a failure when the override is applied. I cap the required minimum at 16. A look weight of 16 then gives Violation 16 and 16: the step is lost there, but there is no heavier pen to use. The look's own weight is passed through as it is today, because checking a look's data is not the job of this adjustment.

At the light end nothing moves. With a look weight of 1, Fade needs a cut of at least 1 and has 1, and Violation needs at least 2 and has 3. The results begin to differ at a look weight of 2, where Fade goes from 2 and 1 to 2 and 2. Which weights the looks really use still has to be checked, but any value from 2 upwards touches at least one role.

For callers the signature of ForStyle is unchanged. The session builds its style plan from it and the theme generator window asks it for the same rules, so both receive the corrected pair together. What they can notice is a higher CutWeight in the affected cases. The comments need to follow: the worked example for Fade and Violation holds only when the look sets no line weight, and the summaries should say that CutWeight can be raised.

A test should pin both relations: an equal pair such as Fade and an unset pair such as Violation, each under look weights of 1, 3, 4 and 16. It should assert both weights, since checking only that the cut is not lighter would miss the flattened case at 3. One more case with a look that sets no line weight should confirm that the defaults still come out as 2 and 3.

@@ -1,7 +1,9 @@
 /*
  * Maps presentation role names to fixed style rules. For presets in the lineless category, it also
  * adjusts those rules with the style's look and fills every unset weight, transparency and
- * halftone value. ForStyle starts from For, so an unknown role throws in both, and the overridden
+ * halftone value. Where a look sets its own line weight, the cut weight is raised if it would
+ * otherwise lose its place relative to the projection lines.
+ * ForStyle starts from For, so an unknown role throws in both, and the overridden
  * role yields null. PresentationTarget pairs an id and name with a kind for display.
  */
 namespace Tortabex;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Except for Ink and OutlineOnly, a null property leaves that setting unspecified, and ForStyle
-/// fills it only for lineless presets.
+/// fills it only for lineless presets. For those presets, a look's line weight replaces LineWeight
+/// and can raise CutWeight above the value given here.
 /// </summary>
 internal sealed record PresentationRule(
     int Ink,
@@ -27,6 +30,14 @@
     int? Hatch = null,
     int? CutFill = null)
 {
+    // Weights of a lineless rule when neither the catalog nor the look names one. The cut is one
+    // step heavier than the projection.
+    private const int DefaultLineWeight = 2;
+    private const int DefaultCutWeight = 3;
+
+    // Revit accepts line weights from 1 to 16.
+    private const int HeaviestWeight = 16;
+
     internal static PresentationRule ForStyle(string role, string style)
     {
         PresentationRule? rule = For(role);
@@ -40,17 +51,19 @@
         // never replaces it. Without a look, the catalog's 55 stays.
         if (role == PresentationRoleCatalog.Glass && look is not null)
             rule = rule with { Transparency = look.GlassTransparency };
-        // A look's line weight replaces the catalog's own value.
+        // A look's line weight replaces the catalog's own value. The cut weight follows only as
+        // far as it must, so a heavy look cannot make the cut the thinnest line of a role.
         if (look?.LineWeight is int lineWeight)
-            rule = rule with { LineWeight = lineWeight };
-        // Only unset values get defaults, and OutlineOnly is recomputed. For example, Fade keeps
-        // weights 1 and Halftone true, gains transparency 0, and turns OutlineOnly on because it
-        // has no surface, hatch or cut fill. Violation, with Hatch 1, gets weights 2 and 3 and
-        // OutlineOnly off.
+            rule = rule.WithLineWeight(lineWeight);
+        // Only unset values get defaults, and OutlineOnly is recomputed. For example, when the look
+        // sets no line weight, Fade keeps weights 1 and Halftone true, gains transparency 0, and
+        // turns OutlineOnly on because it has no surface, hatch or cut fill. Violation, with
+        // Hatch 1, gets weights 2 and 3 and OutlineOnly off. Under a look's line weight of 4, Fade
+        // has weights 4 and 4, and Violation has 4 and 5.
         return rule with
         {
-            LineWeight = rule.LineWeight ?? 2,
-            CutWeight = rule.CutWeight ?? 3,
+            LineWeight = rule.LineWeight ?? DefaultLineWeight,
+            CutWeight = rule.CutWeight ?? DefaultCutWeight,
             Transparency = rule.Transparency ?? 0,
             Halftone = rule.Halftone ?? false,
             OutlineOnly = rule.Surface is null && rule.Hatch is null && rule.CutFill is null,
@@ -59,7 +72,8 @@
 
     /// <summary>
     /// Each call builds a new rule from constants. Overridden is the only role mapped to null, and
-    /// any unlisted role throws with a message chosen by AppLanguage.Pick.
+    /// any unlisted role throws with a message chosen by AppLanguage.Pick. A rule that names weights
+    /// names both, because ForStyle reads from the pair whether the role's cut is the heavier line.
     /// </summary>
     internal static PresentationRule? For(string role) => role switch
     {
@@ -100,4 +114,22 @@
         _ => throw new InvalidOperationException(AppLanguage.Pick(
             "未知 Pixy/Revit 演示角色：", "Unknown Pixy/Revit presentation role: ") + role),
     };
+
+    /// <summary>
+    /// Returns this rule with the given line weight. A cut that was heavier than the projection
+    /// stays at least one step heavier, and any other cut becomes at least as heavy. A cut weight
+    /// that already satisfies this is kept, and none is raised past the heaviest weight.
+    /// </summary>
+    private PresentationRule WithLineWeight(int lineWeight)
+    {
+        int cutWeight = CutWeight ?? DefaultCutWeight;
+        // Compared with the weight being replaced, since that pair holds the role's intent.
+        bool heavierCut = cutWeight > (LineWeight ?? DefaultLineWeight);
+        int lightestCut = Math.Min(heavierCut ? lineWeight + 1 : lineWeight, HeaviestWeight);
+        return this with
+        {
+            LineWeight = lineWeight,
+            CutWeight = Math.Max(cutWeight, lightestCut),
+        };
+    }
 }
